Collecting an animal on the world map feels flat. The coroutine is called JumpAndRemove, but after the tap clip the animal only fades in place, and always over about one second. Each step of that fade also searches all child renderers again and copies their material arrays. We want the collected animal to hop in an arc while it fades. Designers should be able to set the fade time and hop height per animal prefab in the inspector, and the fade should do no repeated lookups. Shop animals and the select sound stay as they are.

Today a click on a non-shop animal starts JumpAndRemove, disables the collider and plays the select sound. JumpAndRemove plays the "tap_01" clip and waits for its length. It then runs a loop that starts alpha at 1 and lowers it by Time.deltaTime each pass, clamped to 0..1. It calls SetAlpha and yields a WaitForSeconds(0.0001f). When alpha reaches 0, it asks the current level for a WorldMap and calls RemoveAnimal. Nothing in this sequence moves the animal. The "jump" in the name comes only from the tap clip, and once that clip ends the animal just fades where it stands.

The fade has two practical weaknesses besides being static. First, its length is fixed. Because alpha drops by deltaTime, the fade always takes about one second, and no prefab can change that. Second, SetAlpha does a fair amount of work on every frame. It calls GetComponentsInChildren<Renderer>() and reads renderer.materials for each renderer, which allocates a fresh array each time. It writes each color back, then assigns the array to renderer.materials again. The yield is also a new WaitForSeconds object each frame, even though with a delay of 0.0001 seconds it resumes on the next frame anyway. So one collect at 60 frames per second means about sixty renderer searches, sixty array copies per renderer and sixty garbage wait objects, all for a one-second effect.

What I want is a short arc. The animal rises and comes back down while its alpha goes from 1 to 0, over a duration that comes from a public field, with the height also a public field. Both live next to selectSound, so they show in the inspector beside the existing tunables. I default fadeDuration to 1, so the timing stays what it is now. I default jumpHeight to 1.5 world units so the hop is visible. A prefab that wants the old motionless fade can set the height to 0.

For the motion I use a sine arc on normalized time: t goes from 0 to 1, and the offset is Mathf.Sin(t * PI) * jumpHeight. It starts and ends at zero and peaks halfway. Alpha is 1 - t, so alpha and position share one clock. I drop the decrement-by-deltaTime scheme and accumulate elapsed time instead, dividing by the duration. That is the natural way to make the duration tunable, and it keeps the fade frame-rate independent just as before. I considered driving the hop through another animation clip. The only clips the code knows are the looping clip and the tap clip, and adding clips is an asset change, so a code-driven arc on transform.position fits better.

For the materials, the straightforward fix is to gather them once when the fade begins instead of on every frame. I add a small helper that walks GetComponentsInChildren<Renderer>() a single time and appends each renderer's materials to a list. That needs System.Collections.Generic. SetAlpha then takes that material array and only changes the alpha of each color. Reading renderer.materials hands back per-renderer instances that are already bound to the renderer. Changing their color shows up directly, so assigning the array back is not needed. The old comment about writing colors back becomes false and goes away with the old loop. I gather the materials after the tap clip, right before fading, and not in Awake. Awake runs OverrideMaterials and base.Awake, and I do not want to pin down materials before the animal has fully settled.

The frame wait becomes yield return null. The resume timing is the same as today, one step per frame, but without a new object each step.

Now the edge cases. A duration of zero or less would divide by zero or skip the loop, and the hop would never show. So inside the coroutine I clamp it with Mathf.Max(fadeDuration, 0.01f). I also add OnValidate, which clamps fadeDuration to at least 0.01 and jumpHeight to at least 0 when someone edits the prefab. OnValidate only runs in the editor, and some animals are probably set up from code, since selectSound is assigned that way in at least one scene setup. So the clamp inside the coroutine is the one I rely on at runtime, and OnValidate only keeps inspector values sensible.

The last pass through the loop ends with t clamped to 1. Mathf.Sin(PI) is a tiny float and not exactly 0, so after the loop I set transform.position back to the starting point exactly. This matters when the level is not a WorldMap. RemoveAnimal is then not called and the invisible animal stays in the scene, and it should stay where it started rather than a hair above it. Alpha also ends at exactly 0, because 1 - 1 is 0.

Some things stay the same. The tap clip still plays first, and the wait for its length is untouched. The WorldMap check and the RemoveAnimal call are untouched. OnUserClick is not touched, so shop animals still open the shop and never hop. The collider is still disabled right away, so a second click cannot start a second hop. isShopAnimal and selectSound keep their names and types, so the code that sets them and reads isShopAnimal keeps working. One caveat is probably worth checking in the WorldMap code: if WorldMap moves animals during the collect, the hop's absolute position writes would fight it. Nothing here suggests that it does.

Two examples with the defaults. Take a collect at a steady 60 frames per second, duration 1 and height 1.5. Today, after 0.5 seconds of fading, alpha is 0.5 and the animal sits at its original position. With the new lines, after 0.5 seconds t is 0.5, alpha is 0.5 and the animal is 1.5 units up, since sin(PI/2) is 1. After 0.25 seconds t is 0.25, alpha is 0.75 and the offset is about 1.06, since sin(PI/4) is about 0.707. Now set fadeDuration to 2 on a prefab. Today that is impossible, and the fade ends after about one second. With the new lines, at 1 second t is 0.5, so alpha is 0.5 at the peak, and the animal is gone and back on its starting spot at 2 seconds.

A test should pin down that alpha ends at 0 and the position ends equal to where the fade began. It should also check that a fadeDuration of 0 still completes instead of hanging or dividing by zero, and that jumpHeight 0 gives a fade with no movement. In play mode, a test could also check that the renderer search happens once per collect. Probably the simplest check is that the materials faded are the same instances for the whole fade.

I also update the header comment so it says the animal hops while fading and that fade time and hop height are set per animal. Otherwise it would describe the old static fade.

@@ -1,10 +1,12 @@
 /*
  * Handles a world map animal. On spawn it replaces its materials, turns its model and starts the
  * looping clip at a random point. Clicking a shop animal opens the in-app shop; clicking any other
- * plays the tap clip, fades it out and removes it from the world map. Both cases play the select
- * sound through a temporary audio object.
+ * plays the tap clip, then lets it hop in an arc while it fades out, and removes it from the world
+ * map. Fade time and hop height are set per animal. Both cases play the select sound through a
+ * temporary audio object.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WorldAnimal : Animal
@@ -15,6 +17,12 @@
     public bool isShopAnimal; //if it's a shop animal or a animal that can be collected
 
     public AudioClip selectSound;
+
+    [Tooltip("Seconds the animal takes to fade out after the tap clip")]
+    public float fadeDuration = 1f;
+
+    [Tooltip("Height in world units of the hop made while fading out")]
+    public float jumpHeight = 1.5f;
 
     private Animation anim;
 
@@ -29,6 +37,13 @@
 
         // A random start time keeps several animals from animating in step.
         anim[anim.clip.name].normalizedTime = Random.Range(0f, 1f);
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable; the fade clamps its duration again at runtime.
+        fadeDuration = Mathf.Max(0.01f, fadeDuration);
+        jumpHeight = Mathf.Max(0f, jumpHeight);
     }
 
     public void OnUserClick()
@@ -80,15 +95,23 @@
         float time = anim [collectAni].length;
         yield return new WaitForSeconds (time);
 
-        float alpha = 1;
+        Material[] mats = CollectMaterials();
+        Vector3 startPos = transform.position;
+        float duration = Mathf.Max(fadeDuration, 0.01f);
+        float elapsed = 0;
 
-        // Alpha drops by deltaTime each frame, so the fade takes about one second.
-        while (alpha > 0)
+        // Alpha and hop share one normalized clock: the animal rises on a sine arc,
+        // peaks halfway and lands back on its start as it becomes fully transparent.
+        while (elapsed < duration)
         {
-            alpha = Mathf.Clamp01(alpha - Time.deltaTime);
-            SetAlpha(alpha);
-            yield return new WaitForSeconds(0.0001f);
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            SetAlpha(mats, 1 - t);
+            transform.position = startPos + Vector3.up * (Mathf.Sin(t * Mathf.PI) * jumpHeight);
+            yield return null;
         }
+
+        transform.position = startPos;
 
 	    // Removal happens only if the loaded level is a WorldMap.
 	    WorldMap wm = LevelLoader.GetLevel() as WorldMap;
@@ -98,21 +121,26 @@
 		}
     }
 
-    private void SetAlpha(float _alpha)
+    private Material[] CollectMaterials()
     {
-        var renderers = GetComponentsInChildren<Renderer>();
-        foreach (var renderer in renderers)
+        var result = new List<Material>();
+        foreach (var renderer in GetComponentsInChildren<Renderer>())
         {
-            // The edited colors are written back by assigning the array to the renderer again.
-            var mats = renderer.materials;
-            for (int i = 0; i < mats.Length; i++)
-            {
-                Color col = mats[i].color;
-                col.a = _alpha;
-                mats[i].color = col;
-            }
+            // Reading materials gives each renderer its own instances, bound to it already,
+            // so changing their colors shows directly and touches no shared asset.
+            result.AddRange(renderer.materials);
+        }
 
-            renderer.materials = mats;
+        return result.ToArray();
+    }
+
+    private void SetAlpha(Material[] _materials, float _alpha)
+    {
+        foreach (var mat in _materials)
+        {
+            Color col = mat.color;
+            col.a = _alpha;
+            mat.color = col;
         }
     }
 }
